Confirming a kick or a transfer in the family manager panel turns the dialog's text parameter back into a member ID, and any text that is not an integer throws inside the dialog callback. Zero or negative IDs go to the server as they are. Both confirmations should reject such values quietly: log them, send nothing, and leave any pending request untouched. Valid IDs must behave exactly as they do today.

The kick and transfer flows send the member ID through the notice dialog as a string, because the dialog's callback delegate takes a string. When the player confirms, OnKickCallOk and OnTransferCallOk call int.Parse on that text. Then they store the result in m_ReqMemberID and send the request. The comment in OnKickCallOk already admits that int.Parse throws on text that is not an integer. A null, empty or altered parameter therefore raises an exception from inside the dialog's button handler. That exception probably escapes into the notice system's click path, and the request is never sent. There is a quieter problem too. A parameter of "0" or a negative number parses fine and goes straight to the server, and it also overwrites m_ReqMemberID. The cancel-transfer ack passes 0 to ChangeTransferUserIndex, which suggests 0 means no transfer target. So a transfer recorded for ID 0 would probably look the same as a cancelled one.

I will validate the text right where it enters, in each callback. I use int.TryParse and also require a positive result. On failure, the callback logs through Singleton<LogManager>.instance.DebugLogError, the same way OnInitView reports a missing view, and then returns. I could instead change the click handlers to check memberID before they open the dialog. That would not help here, because the text reaching the callback is what gets parsed, and it can differ from what SetParam was given. I could also wrap int.Parse in a try/catch, but that would still accept zero and negatives and would be clumsier than TryParse.

The order inside each callback matters. The check runs before m_ReqMemberID is assigned. So a rejected confirmation leaves an earlier pending ID alone, and a reply that is still outstanding reaches OnKickMemberAck or OnTransferMasterAck with the ID it was sent for. TryParse returns false for null, and concatenating a null string into the log message is safe, so a null parameter is covered too. The comment in OnKickCallOk that mentions int.Parse throwing becomes false, so I will rewrite it to describe the rejection. The cancel path takes no parameter and needs nothing.

Some examples. With what = "" the current code throws a FormatException and sends nothing. The new code logs "MyFamilyManager invalid kick member param: " followed by the empty text, then returns. With what = "0" on a transfer, the current code sets m_ReqMemberID to 0 and calls FamilyMessage.OnFamilTransferMasterReq(0). The new code logs and does neither. With what = "1234", both versions set m_ReqMemberID to 1234 and send the same request.

A test should cover each callback with "", "abc", null, "0" and "-5". Each of these should send no request, throw nothing, and leave a previously stored m_ReqMemberID unchanged. A test should also confirm that "1234" still stores the ID and sends it once.

@@ -113,10 +113,15 @@
     }
     public void OnKickCallOk(string what)
     {
-        // int.Parse throws on text that is not an integer. The ID is stored before sending so
-        // OnKickMemberAck can use it. Only one pending ID is kept, so a newer confirmation
-        // replaces an older one.
-        int memberID = int.Parse(what);
+        // The ID is stored before sending so OnKickMemberAck can use it. Only one pending ID is
+        // kept, so a newer confirmation replaces an older one. Text that is not a positive
+        // integer is logged and dropped without sending, and leaves the pending ID untouched.
+        int memberID;
+        if (!int.TryParse(what, out memberID) || memberID <= 0)
+        {
+            Singleton<LogManager>.instance.DebugLogError("MyFamilyManager invalid kick member param: " + what);
+            return;
+        }
         m_ReqMemberID = memberID;
         FamilyMessage.OnFamilyKickMemberReq(memberID);
     }
@@ -134,7 +139,14 @@
     }
     public void OnTransferCallOk(string what)
     {
-        int memberID = int.Parse(what);
+        // Same rule as kick: 0 is what a cancelled transfer records, so a non-positive or
+        // unparsable ID is never sent or stored.
+        int memberID;
+        if (!int.TryParse(what, out memberID) || memberID <= 0)
+        {
+            Singleton<LogManager>.instance.DebugLogError("MyFamilyManager invalid transfer member param: " + what);
+            return;
+        }
         m_ReqMemberID = memberID;
         FamilyMessage.OnFamilTransferMasterReq(memberID);
     }
